When a capture's server settings are wrong, nothing in the connection settings helps anyone notice or understand it. A blank host name quietly turns into a placeholder, so an address like "http://<HostName>:55001/..." is built with no complaint. Port values such as 0 or 70000 pass unnoticed. An unknown protocol value fails with the bare text "Unsupported hosting protocol", which does not say which value, which endpoint or which server was involved. Support needs a readable summary of the settings and a list of suspicious values. The failure message should also carry that context. How addresses are built must not change.

Today the class only stores four values and turns them into two addresses. The constructor replaces a blank or whitespace host name with the literal "<HostName>". GetBaseUri picks a scheme prefix from HostingProtocol, formats host and port into it, and hands the result to PathsUtils.CombineUrl together with CustomSubPath and one of the two endpoint names. Any HostingProtocol value outside the four cases falls into the default branch, which throws a plain Exception with the fixed text "Unsupported hosting protocol".

That gives three diagnostic gaps, and all of them come from the class's own job. The placeholder host name is there so an address can always be formed. It never gets reported afterwards, so a settings file written with a blank host produces a syntactically odd address and the problem only shows later as a connection failure somewhere else. The port is never checked against the valid range, so a typo like 0 or 550010 goes straight into the address. The exception in the default branch loses everything useful: the actual numeric value of the enum, which of the two addresses was being built, and the rest of the settings.

I don't want to make the class stricter. MonitoringData receives a WcfServiceHostInfo and CaptureInfo creates one with the parameterless constructor, which XmlSerializer also relies on. Throwing from the constructor or from ToServiceUri for a bad port or a placeholder host would change what callers get today, and it could break loading of an existing settings file. So the diagnostics should be opt-in. One method summarises the settings in a single line for log and error messages. A second method returns a list of warnings without rejecting anything. Both are plain public methods rather than properties, so XmlSerializer ignores them and the stored format stays exactly as it is.

The placeholder string is currently an inline literal in the constructor. The warning check has to compare against the same value, so I move it into an internal constant HOST_NAME_PLACEHOLDER beside the two endpoint name constants and use it in both places. The port bounds get the same treatment, as MIN_NET_PORT and MAX_NET_PORT with 1 and 65535. Constants are not serialized, so this is safe for saved data. The constructor comment has to change too. It now says the placeholder is the constant and that the warnings report it as not configured, which keeps the comment true.

For the warnings I check five things. The first is whether HostingProtocol is a defined enum value, using Enum.IsDefined. That catches a value cast in code, since XmlSerializer itself only accepts the XmlEnum names. The second is whether HostName is blank or equal to the placeholder. HostName has a public setter, so it can be null after construction, and IsNullOrWhiteSpace covers that before any further string calls. The third is whether a configured host name contains "://", which suggests someone pasted a full address into the host field. The fourth is whether the host name has leading or trailing whitespace, which the constructor does not strip. I deliberately do not flag colons, because an IPv6 literal legitimately contains them. I also leave a blank CustomSubPath alone, because that may be an intended setup and not a mistake.

The port check uses exact inclusive bounds: a warning when NetPort is below 1 or above 65535. So 1 and 65535 produce no warning, while 0 and 65536 each produce one. The message includes the actual value and the accepted range taken from the constants.

The summary method formats HostingProtocol, HostName, NetPort and CustomSubPath into one line. It must never throw, because I call it from inside the failure path. string.Format renders a null argument as empty, and formatting an undefined enum value just prints its number, so it is safe with any state of the object. I keep NetPort.ToString() as the class already does elsewhere, to stay in its style.

The default branch of GetBaseUri then builds its message from the numeric protocol value, the endpoint name passed in, and the summary. The text still begins with "Unsupported hosting protocol", and the exception type is still Exception. Anyone who catches it or searches logs for that phrase keeps working; only the text after it grows. The message text is the one difference a caller can observe, and the task asks for it.

Here are two examples. With the parameterless constructor the settings are Http, "server.example", 55001, "cliente.codAzienda.test". ToServiceUri still joins "http://server.example:55001" with the sub path and "art.external/v1" exactly as before, and the warning list is empty. Now take new WcfServiceHostInfo(WcfHostingProtocols.Tcp, "  ", 0, "x"). Today it silently becomes "net.tcp://<HostName>:0" joined with "x" and the endpoint name. Under the new lines the address is identical, but GetConfigurationWarnings returns two entries: one saying HostName is not configured, with value '<HostName>', and one saying NetPort 0 is outside 1 to 65535.

For a protocol cast from 5, ToStreamedServiceUri today throws "Unsupported hosting protocol". Afterwards it throws "Unsupported hosting protocol 5 while building the 'art.external_streamed/v1' endpoint address (HostingProtocol=5, HostName='server.example', NetPort=55001, CustomSubPath='cliente.codAzienda.test')". The settings in that example are the defaults.

Beyond that, the new methods need System.Collections.Generic for the list, so that using goes in. The header comment gets one sentence saying that the settings can be summarised and checked without affecting how addresses are built. Nothing in the uses of the class changes. The WcfSettings initialiser and the MonitoringData constructor compile as they are, and callers can adopt the new methods when they log a connection setup or failure.

A test should pin down several things. Both addresses for the default settings are unchanged. The default settings give an empty warning list. A blank host name produces the placeholder warning, and a null HostName set through the property produces it without throwing. Ports 1 and 65535 pass while 0 and 65536 warn. An address-like host such as "http://a" warns. An undefined protocol value appears both in the warnings and in the exception text, and that text still starts with the old phrase.

@@ -1,7 +1,9 @@
 /*
  * Holds the protocol, host, port and sub-path of a capture's server and turns them into the two
  * addresses the connector needs, one for normal calls and one for streamed calls. Both addresses
- * share one base and differ only in the endpoint name joined last.
+ * share one base and differ only in the endpoint name joined last. For troubleshooting, the
+ * settings can also be summarised and checked for values that would give an unusable address,
+ * without changing how the addresses are built.
  */
 namespace Braranex.Aves.RemoteTasks.Client.DataCapture.Config.Infos
 {
@@ -9,6 +11,7 @@
 
     using global::Braranex.SDK.CommonsUtils;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     #endregion
@@ -18,13 +21,17 @@
     {
         internal const string SERVICE_ENDPOINT_NAME = "art.external/v1";
         internal const string SERVICE_STREAMED_ENDPOINT_NAME = "art.external_streamed/v1";
+        internal const string HOST_NAME_PLACEHOLDER = "<HostName>";
+        internal const int MIN_NET_PORT = 1;
+        internal const int MAX_NET_PORT = 65535;
 
         public WcfServiceHostInfo(WcfHostingProtocols hostingProtocol, string hostName, int netPort, string customSubPath)
         {
             this.HostingProtocol = hostingProtocol;
             this.NetPort = netPort;
-            // A blank host name becomes a placeholder, so the address still has a host part.
-            this.HostName = string.IsNullOrWhiteSpace(hostName) ? "<HostName>" : hostName;
+            // A blank host name becomes HOST_NAME_PLACEHOLDER, so the address still has a host part;
+            // GetConfigurationWarnings reports it as not configured.
+            this.HostName = string.IsNullOrWhiteSpace(hostName) ? HOST_NAME_PLACEHOLDER : hostName;
             this.CustomSubPath = customSubPath;
         }
 
@@ -59,6 +66,62 @@
             return this.GetBaseUri(SERVICE_STREAMED_ENDPOINT_NAME);
         }
 
+        /// <summary>
+        /// One-line summary of the settings for log and error messages. It never throws, so it can
+        /// be used while reporting a failure of ToServiceUri or ToStreamedServiceUri.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(
+                "HostingProtocol={0}, HostName='{1}', NetPort={2}, CustomSubPath='{3}'",
+                this.HostingProtocol,
+                this.HostName,
+                this.NetPort.ToString(),
+                this.CustomSubPath);
+        }
+
+        /// <summary>
+        /// Lists the values in these settings that would make the addresses malformed or
+        /// unreachable, without changing or rejecting the settings. An empty list means none found.
+        /// </summary>
+        public IList<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (!Enum.IsDefined(typeof(WcfHostingProtocols), this.HostingProtocol))
+            {
+                warnings.Add(string.Format("HostingProtocol has the unsupported value {0}.", (int)this.HostingProtocol));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.HostName) || this.HostName == HOST_NAME_PLACEHOLDER)
+            {
+                warnings.Add(string.Format("HostName is not configured (value '{0}').", this.HostName));
+            }
+            else
+            {
+                if (this.HostName.IndexOf("://", StringComparison.Ordinal) >= 0)
+                {
+                    warnings.Add(string.Format("HostName '{0}' looks like a full address; only the host name is expected.", this.HostName));
+                }
+
+                if (this.HostName.Trim() != this.HostName)
+                {
+                    warnings.Add(string.Format("HostName '{0}' has leading or trailing whitespace.", this.HostName));
+                }
+            }
+
+            if (this.NetPort < MIN_NET_PORT || this.NetPort > MAX_NET_PORT)
+            {
+                warnings.Add(string.Format(
+                    "NetPort {0} is outside the range {1} to {2}.",
+                    this.NetPort.ToString(),
+                    MIN_NET_PORT.ToString(),
+                    MAX_NET_PORT.ToString()));
+            }
+
+            return warnings;
+        }
+
         private string GetBaseUri(string endPointName)
         {
             string serviceUri;
@@ -80,7 +143,11 @@
                     serviceUri = string.Format("net.pipe://{0}:{1}", hostName, this.NetPort.ToString());
                     break;
                 default:
-                    throw new Exception("Unsupported hosting protocol");
+                    throw new Exception(string.Format(
+                        "Unsupported hosting protocol {0} while building the '{1}' endpoint address ({2})",
+                        (int)this.HostingProtocol,
+                        endPointName,
+                        this.DescribeForDiagnostics()));
             }
 
             // CombineUrl joins the base, CustomSubPath and the endpoint name into the final
